On the software update screen, a check stops showing as running only when an answer arrives. If none comes, the searching message stays up indefinitely, and if the query cannot even be started the screen is stuck the same way. Asking again meanwhile launches a second query beside the first, and whichever answers first makes the screen look finished too early. A check should always end: reported as failed after two minutes of silence, or at once when it cannot start, with the error still reaching the caller. Repeated requests should join the running check. A late answer should still be shown.

CheckNewerVersionAsync puts the screen into its searching state first, by calling SetModelProgress with true and InProgress, and then asks the manager through IsSoftwareVersionAvailable(true). From there the only thing on this path that takes the screen out of that state is the action NewerVersionAvailableCallback queues, which calls SetModelProgress with false. So CheckUpdateRunning depends entirely on the manager raising its event.

That is the cause of the first problem. SetModelProgress copies its starting argument straight into CheckUpdateRunning, and nothing measures how long that has been true. The manager probably reports most network trouble itself, since there is a Failed status for it, but this class has no protection when an answer is lost. If IsSoftwareVersionAvailable throws, the flag has already been set to true and no callback need ever follow.

The second problem is overlap. Each call to CheckNewerVersionAsync starts a query whether or not one is already in flight. The detach and attach pair keeps the handler from running twice per result, but it does nothing about two queries producing two results. The view probably disables its button while CheckUpdateRunning is true. That still has to be checked, and the method is public, so I prefer the service to hold the rule itself.

I take one object per outstanding check as the model. A private PendingCheck owns a one-shot timer, and the pendingCheck field is either that object or null. A boolean, a timer and a sequence number would express the same thing in three fields that have to be kept in step. With one reference, "is a check outstanding" is a null test and "is this the check that ran out" is a reference comparison.

The obvious shortcut would be to use CheckUpdateRunning as the guard. I avoid it because SetModelProgress is public and SoftwareUpdateStepService calls it directly with true and later with false to show progress of its own. Those calls say what the screen displays, not whether this service has asked its manager anything. Keeping the tracking out of SetModelProgress means that caller gets what it gets today, and no timer starts on its behalf.

Take a check that never gets an answer. Under the present lines CheckUpdateRunning becomes true, the message becomes the InProgress text, and both stay so for as long as the screen lives. Under the new lines the same start also arms a timer for 2 * 60 * 1000, that is 120000 milliseconds. When it fires, the screen gets the Failed message and icon, CheckUpdateRunning turns false and the download URL is an empty string, because no URL is passed.

Now take a check at second 0 and another request at second 5, with the first query answering at second 8 with NewVersion and a URL. Today two queries are in flight, the first answer clears the running flag while the second is still open, and the second answer rewrites the screen whenever it lands. With the new lines the request at second 5 finds pendingCheck set, shows the searching state again and returns. One query runs, and its answer at second 8 ends it.

I place the test for an outstanding check after the SetModelProgress call rather than before it. If some other caller has meanwhile put the screen into a finished state, a fresh request should not look ignored; it should show searching, because a check really is in flight. When the screen is already searching, setting the same values again is harmless. The repeated request does not restart the clock, so constant clicking cannot keep a dead check alive.

The timer callback arrives on a pool thread, so it must not touch the view model or pendingCheck directly. CheckTimedOut therefore queues its work through AppRunner.BeginInvoke, exactly as the result callback does. I assume that call accepts work from any thread, which is probably already relied on for manager results. The check command presumably runs on the same thread as the queued actions, and then every access to pendingCheck happens in one place and no lock is needed.

There is one race worth handling. The timer can fire just as an answer is being shown, leaving a time-out action in the queue behind it; the user may even have begun another check by then. Disposing the timer does not recall a callback that has already run. That is why the queued action compares pendingCheck with the check it was created for and does nothing when they differ, so a good result is never overwritten by a stale failure.

A late answer is the opposite case. I keep the subscription after a time-out and let the result through, because a slow but real answer is more useful than the Failed message it replaces, and today such an answer is displayed too. If a retry is outstanding when it arrives, it ends that retry as well, since the result carries only a new-version flag, a status and a URL and nothing that tells one query from another. Both queries ask the same question, so either answer is valid, and the retry's own answer is shown when it comes.

For a query that throws while starting, waiting out the limit would be wrong, particularly as repeated requests are now turned away while a check is pending. I catch the exception only long enough to end the check and show Failed, then rethrow it with a bare throw. Whoever receives the exception today still receives the same one, and the next request can start a new query immediately. The pending check is created before the manager is called, so even an answer raised during that call finds it.

Two minutes is a judgement. The limit must be long enough that the manager's own failure normally arrives first, and the common .NET web request default of 100 seconds fits below it. The manager may use another value, which should be checked, but showing late answers means a limit that proves too short costs a temporary Failed message and not a lost result. For the failure itself I reuse the existing Failed status instead of a new one, since the tables and the manager's enum already agree on it.

Tests should pin down that an unanswered check finishes as Failed with CheckUpdateRunning false, that a second request during a check reaches the manager only once, and that an answer before the limit is not followed by a failure. They should also cover an answer after the limit replacing the failure, and a throwing start that leaves Failed on screen, passes the exception on and allows a retry. The comments on starting and at the top of the file need to change too, because a result is no longer the only way a check ends.

@@ -4,7 +4,9 @@
  * and builds a SoftwareUpdateManager from meta-file data. A check first shows InProgress, then
  * subscribes NewerVersionAvailableCallback on the manager and starts the query. The callback
  * queues SetModelProgress through AppRunner.BeginInvoke to show the resulting status text, icon
- * and download URL. The toggle command saves the model's CurrentStatus to application settings.
+ * and download URL. Only one check is outstanding at a time, and one that stays unanswered for
+ * CheckTimeLimitMilliseconds or cannot be started is shown as Failed. The toggle command saves
+ * the model's CurrentStatus to application settings.
  */
 using SeltaRio.Models.ViewModels.Windows.MainMenu;
 using SeltaRio.Services.Modals.Base;
@@ -23,6 +25,12 @@
 
     public class SoftwareUpdateService : BaseModalService
     {
+        /// <summary>
+        /// How long a check may stay unanswered before the screen shows it as failed. An answer
+        /// that arrives later than this is still shown.
+        /// </summary>
+        private const int CheckTimeLimitMilliseconds = 2 * 60 * 1000;
+
         private SoftwareUpdateViewModel viewModel;
         private System.Action<object> SoftwareUpdateToggled;
         private System.Action<object> CheckNewerVersionCommand;
@@ -37,6 +45,10 @@
 
         SoftwareUpdateManager softUpdateManager;
 
+        // The check that is still waiting for its answer, or null when there is none. It is used
+        // only by the check command and by actions queued through AppRunner.BeginInvoke.
+        private PendingCheck pendingCheck;
+
         public SoftwareUpdateService()
         {
             viewModel = new SoftwareUpdateViewModel();
@@ -107,6 +119,58 @@
         }
         #endregion SoftwareUpdateToggle
 
+        #region PendingCheck
+        /// <summary>
+        /// One started check together with the timer that limits how long it is waited for.
+        /// </summary>
+        private sealed class PendingCheck
+        {
+            private readonly System.Action<PendingCheck> timedOut;
+            private readonly System.Threading.Timer timer;
+
+            public PendingCheck(int timeLimitMilliseconds, System.Action<PendingCheck> timedOut)
+            {
+                this.timedOut = timedOut;
+                // The infinite period makes the timer fire at most once.
+                timer = new System.Threading.Timer(x => this.timedOut(this), null, timeLimitMilliseconds, System.Threading.Timeout.Infinite);
+            }
+
+            public void Stop()
+            {
+                timer.Dispose();
+            }
+        }
+
+        private void CheckTimedOut(PendingCheck check)
+        {
+            // The timer fires on a pool thread, so the work is queued like a result is.
+            AppRunner.BeginInvoke((new System.Action(() =>
+            {
+                // The answer may have been shown after the timer fired, and another check may have
+                // begun since. Only the check that ran out of time may be failed here.
+                if (pendingCheck == check)
+                {
+                    FailPendingCheck();
+                }
+            })));
+        }
+
+        private void FailPendingCheck()
+        {
+            EndPendingCheck();
+            SetModelProgress(false, SoftwareUpdateManagerResponse.CheckStatus.Failed);
+        }
+
+        private void EndPendingCheck()
+        {
+            if (pendingCheck != null)
+            {
+                pendingCheck.Stop();
+                pendingCheck = null;
+            }
+        }
+        #endregion PendingCheck
+
         #region CheckNewerVersion
         public void SetModelProgress(bool starting, SoftwareUpdateManagerResponse.CheckStatus VersionCheckStatus = SoftwareUpdateManagerResponse.CheckStatus.InProgress, string downloadUrl = null)
         {
@@ -120,8 +184,8 @@
             }
 
             viewModel.NewVersionDownloadURL = downloadUrlNonNull;
-            // starting is true when a check begins and false when its result arrives, so
-            // CheckUpdateRunning marks an outstanding check.
+            // starting is true when a check begins and false when its result arrives or the check
+            // is given up as failed, so CheckUpdateRunning marks a check still being waited for.
             viewModel.CheckUpdateRunning = starting;
             viewModel.StatusInfoMessage = PossibleStatus[VersionCheckStatus].ToString();
             viewModel.StatusInfoMessageIcon = StatusIcon[VersionCheckStatus].ToString();
@@ -132,12 +196,33 @@
             // The searching message is set before the manager is called, so it is visible while
             // the request is outstanding.
             SetModelProgress(true, SoftwareUpdateManagerResponse.CheckStatus.InProgress);
+
+            // A request made while a check is outstanding joins that check. Its time limit keeps
+            // running from the first request.
+            if (pendingCheck != null)
+            {
+                return;
+            }
+
+            // The pending check exists before the manager is called, so any answer finds it.
+            pendingCheck = new PendingCheck(CheckTimeLimitMilliseconds, CheckTimedOut);
 
             // The callback is detached before it is attached, so repeated checks leave one
             // subscription and the handler runs once per result.
             softUpdateManager.Callback -= NewerVersionAvailableCallback;
             softUpdateManager.Callback += NewerVersionAvailableCallback;
-            softUpdateManager.IsSoftwareVersionAvailable(true);
+
+            try
+            {
+                softUpdateManager.IsSoftwareVersionAvailable(true);
+            }
+            catch (Exception)
+            {
+                // No answer can be expected from a query that did not start, so the check ends now
+                // and the next request may try again. The caller still receives the exception.
+                FailPendingCheck();
+                throw;
+            }
         }
 
         private void NewerVersionAvailableCallback(bool newVersionAvailable, SoftwareUpdateManagerResponse.CheckStatus VersionCheckStatus, string downloadUrl)
@@ -147,6 +232,9 @@
             // the final status.
             AppRunner.BeginInvoke((new System.Action(() =>
             {
+                // After a time-out there may be nothing left to end, but the late answer is still
+                // shown in place of the failure.
+                EndPendingCheck();
                 SetModelProgress(false, VersionCheckStatus, downloadUrl);
             })));
         }
